When reading the analog input fails, the tool prints the error and returns straight away, without closing the serial port it opened. This happens in both the local and the remote addressing path. The port should be closed on every path after a successful open, and a failed read should still not print a value. A close failure after a failed read should be reported as it is today.

After `uart_Open` returns a valid handle, the program takes one of two branches, chosen by the fourth character of the connection string. Both call `XPac.pac_ReadAI`, one with the plain slot and one with `XPac.PAC_REMOTE_IO` around the address. If the call returns false, each branch prints "Read AI's Error: ..." and executes `return;`. That return skips everything after the branches, including `XPac.uart_Close(fd)`. So the port is closed only when the read succeeds. On a failed read the handle is abandoned, and a close failure in that case is never reported.

Take `COM1,9600,N,8,1 1 0 8` where the module does not answer. Today the tool prints the read error and leaves Main with `fd` still open. It does not print the value and does not close the port. With the fix it prints the same read error, skips the value line, and then calls `uart_Close(fd)`. If that close also fails, "Close Error: ..." follows. On a successful read, for example a value of 2.5, the output stays the same: "The AI's value is 2.5" followed by the close.

One option is to copy the close call and its error report into both failure blocks before each `return`. That would produce three copies of the close logic. Another option is a try/finally around the whole read. That would re-indent the nested blocks and would also run the close after `Convert.ToInt32` throws, which goes beyond what is asked. A smaller approach works with what the code already does. `res` is assigned by `pac_ReadAI` in both branches, so after the if/else it already holds the read result. I drop both early returns and print the value only when `res` is true. The existing close block then runs on every path. Reusing `res` for the close result afterwards is safe, because the value line has already been decided by then.

The order of output stays the same: read error or value first, then any close error. The message texts do not change. Two things stay out of scope. A bad number in the arguments still throws from `Convert.ToInt32` before any close. A connection string shorter than four characters still makes `Substring` throw, and that happens before any close as well. The comment that says a close failure is reported after the value has been printed now needs to cover the read-failure case, so I update it.

A test with a stubbed library should check three things. A failed read in the local path leads to exactly one `uart_Close` and no value line. A failed read in the remote path leads to exactly one `uart_Close` and no value line. A successful read prints the value before closing, as it does now.

@@ -65,10 +65,11 @@
                                     // Convert.ToInt32, which throws on non-numeric text; the
                                     // reading is written into value.
                                     res = XPac.pac_ReadAI(fd, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), ref value);
+                                    // On failure the error is reported but the port is still
+                                    // closed below; res stays false so no value is printed.
                                     if (res == false)
                                     {
                                         Console.WriteLine("Read AI's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError().ToString() + "\n");
-                                        return;
                                     }
 
                                 }
@@ -80,18 +81,24 @@
                                     // The address is wrapped by PAC_REMOTE_IO so the library
                                     // treats it as a remote module.
                                     res = XPac.pac_ReadAI(fd, XPac.PAC_REMOTE_IO(Convert.ToInt32(args[1])), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), ref value);
+                                    // On failure the error is reported but the port is still
+                                    // closed below; res stays false so no value is printed.
                                     if (res == false)
                                     {
                                         Console.WriteLine("Read AI's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError().ToString() + "\n");
-                                        return;
                                     }
 
                                 }
                             }
 
-                            Console.WriteLine("The AI's value is " + value.ToString() + "\n");
-                            // A close failure is only reported, after the value has already been
-                            // printed.
+                            // res still holds the result of pac_ReadAI from whichever branch ran.
+                            if (res)
+                            {
+                                Console.WriteLine("The AI's value is " + value.ToString() + "\n");
+                            }
+                            // The port is closed whether or not the read succeeded. A close
+                            // failure is only reported, after the value (if any) or the read
+                            // error has already been printed.
                             res = XPac.uart_Close(fd);
                             if (res == false)
                             {
